The installer can schedule itself to resume at the user's next logon, but nothing lets it find out whether that entry is still pending, or take it back. If the user finishes or cancels the installation by hand before logging off, Windows still starts the installer again at the next logon. Checking for the scheduled resume and cancelling it should both be possible.

Today `WriteToHKCURunOnceRegistry` opens or creates `Software\Microsoft\Windows\CurrentVersion\RunOnce` under the current user and sets a value named by the caller. The wizard data code uses it to schedule a resume, with `GetAppProductName()` as the value name and a built command line as the data. Nothing in the helper class reads that key or removes anything from it. The only thing that ever clears the value is Windows itself, when it runs the command at logon. If the installation gets completed another way in the meantime, perhaps because the user restarts the installer manually, the stale entry still fires. The installer then starts unexpectedly, probably finding the same installed state again.

I want two small companions to the writer. One reports whether a RunOnce value with a given name exists. The other deletes it and reports whether it deleted anything. Both must use the same key path as the writer, so I am pulling the path into a private constant and having all three refer to it. Otherwise a typo in one copy would quietly make the check or the removal miss the entry. I considered having the writer overwrite the value with an empty command instead of deleting it. But RunOnce would then still run something at logon, and an empty value is harder to tell apart from "not scheduled". Deleting the value is what Windows does itself before running it, so this puts the key back in the state it would have reached anyway.

The edge cases are mostly about the key and the name. The RunOnce key may not exist at all for a user who never had an entry, so the helpers open it with `OpenSubKey` instead of `CreateSubKey`. A null key means "nothing pending", and we do not create an empty key just to look at it. Removal opens the key writable, because `DeleteValue` needs write access. An empty or null name would address the key's default value, which does not belong to us, so both helpers treat it as "no entry" and never touch it. `DeleteValue(name, false)` is used so that a value vanishing between the check and the delete does not throw. The removal is logged through `ErrorBase.WriteToLog`, like the elevation path already is.

As an example, suppose `WriteToHKCURunOnceRegistry("ABInstaller", "\"C:\\x\\setup.exe\" resume")` has run. Under the present code the value stays until the next logon runs it, and the installer can neither see it nor cancel it. With the new helpers, the check returns true for "ABInstaller". Removal returns true and logs it. The check then returns false, and a second removal returns false without touching the key. For a user with no RunOnce key, both return false and no key gets created.

The writer itself behaves exactly as before, and the existing caller keeps compiling unchanged. A test should write a uniquely named value, assert that the check sees it, remove it, and then assert that the check fails and a second removal returns false. It should also cover that an empty name leaves the default value alone.

@@ -22,6 +22,7 @@
         private const uint MF_BYCOMMAND = 0x0;
         private const uint MF_ENABLED = 0x0;
         private const uint MF_GRAYED = 0x1;
+        private const string RunOnceKeyPath = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 
         /// <summary>
         /// The UI culture chosen on the main thread, for the other threads.
@@ -183,10 +184,41 @@
         /// </summary>
         public static void WriteToHKCURunOnceRegistry(string name, string command)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunOnceKeyPath))
             {
                 key.SetValue(name, command);
             }
+        }
+
+        /// <summary>
+        /// True when a command with this name still waits in this user's RunOnce key.
+        /// </summary>
+        public static bool IsHKCURunOnceRegistryEntryPending(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath))
+            {
+                return null != key && null != key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a command added by <see cref="WriteToHKCURunOnceRegistry"/> before Windows runs it.
+        /// Returns true when an entry was removed.
+        /// </summary>
+        public static bool RemoveFromHKCURunOnceRegistry(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath, true))
+            {
+                if (null == key || null == key.GetValue(name))
+                    return false;
+                key.DeleteValue(name, false);
+            }
+            ErrorBase.WriteToLog("Removed pending RunOnce entry: " + name);
+            return true;
         }
 
         /// <summary>
